Hotkey text only works when key and modifier names are spelled the way the program expects. "Ctrl" is the one short modifier form accepted, so a default hotkey written "Win+K" or "Ctrl + K" silently loses its modifiers. Everyday key names such as Backspace, Del, Ins, PgUp, PgDn, PrtSc, Spacebar and ScrollLock are not recognised either. Please accept these spellings, plus Win and Ctl as modifiers, ignoring case and surrounding spaces. Names that already work must keep their meaning, and the labels shown to users must not change.

TryParseModifiersFromString walks the pieces of a "+"-separated text and has exactly one concession to how people write modifiers: a piece equal to "ctrl", ignoring case, is renamed to "Control" before the enum parsing. Every other piece has to be a real ModifierKeys member name. "Shift" and "Alt" happen to be both the everyday word and the member name, but "Win" is not, because the member is called Windows.

The cost of an unknown piece is high. ParseModifiersFromString drops the success flag, and as its own comment says, a parse failure comes back as ModifierKeys.None. The games settings code passes the same default hotkey text once to ParseKeyFromString and once to ParseModifiersFromString. So a default of "Win+K" probably ends up as a bare K with no modifier at all, which is a worse outcome than an error, since a plain letter is a key people type all the time.

Spacing has a similar trap. The comparison with "ctrl" is made on the raw piece, so for "Ctrl + K" the piece is "Ctrl " with a trailing space. It does not equal "ctrl", it is not renamed, and Enum.Parse has no member of that name. Enum.Parse trims surrounding whitespace by itself, so "Shift + K" already works today, and only the special-cased word fails. Trimming the piece before anything else looks at it removes that difference.

On the key side, TryGetKeyByPrettyKeyName falls back to Enum.Parse on the WPF Key enum. That covers Delete, Insert, PageUp and PageDown, but not Del, Ins, PgUp or PgDn. Backspace is a subtler case: the enum calls that key Back, so the full everyday name is the one that does not resolve. ScrollLock against Scroll and Spacebar against Space are the same story.

The tempting shortcut is to add these names to OWKeysDescriptions, since it is already searched by label. That does not fit: it is keyed by the key and holds one label each, and PrettyKeyName reads it in the other direction. Giving Key.Back an entry there would change what users see, and a second name for PrintScreen could not be stored without replacing its current label. Input spellings are a many-to-one relation, so they belong in their own tables, from spelling to Key and from spelling to ModifierKeys. I keep both private because nothing outside needs them, and fill them in the static constructor like the existing ones.

For modifiers, the alternative is another branch beside the "ctrl" one, rewriting "win" to "Windows". That works for one word but grows a chain of comparisons. With a table, Ctrl moves in as an ordinary entry next to Ctl and Win, and the value is combined directly, with no need to turn it into text for the enum parser to read back. Pieces not in the table go on to the enum parsing as before, so "Control", "Windows" and "Shift" are handled as they are now.

Taking "Win+K" through both versions: today the single piece examined is "Win", the rename does not apply, the enum parsing fails, and the caller of ParseModifiersFromString receives None. With the table, "Win" yields ModifierKeys.Windows and the loop finishes normally, so the result is Windows. For "Ctrl + K" the piece "Ctrl " yields None today, and after trimming it yields Control. For the key name "Del", Enum.Parse throws today because there is no such member, whereas the lookup returns Key.Delete before the enum is consulted.

Existing names must not be shadowed. None of the eight key spellings is a member of Key, and Ctrl, Ctl and Win are not members of ModifierKeys, so checking the tables ahead of the enum cannot redirect a name that resolves there now. Both tables compare with OrdinalIgnoreCase, matching the ignore-case handling around them. The key lookup trims the name so that " Del" is treated as kindly as " Delete". A null name would throw on that trim, so I place the lookup inside the try, where Enum.Parse already throws for null.

A key that is itself a plus sign stays out of reach of the modifier parser: "Ctrl++" splits into "Ctrl" and two empty pieces, the second piece is examined as a modifier, and an empty piece is still not a valid one. That is a question of how the text is split rather than how names are spelled, so I leave it alone. I also still have to check that ParseKeyFromString reaches TryGetKeyByPrettyKeyName for the key part; if it does, the key spellings work in default hotkey texts too.

Tests should pin "Win+K" to Windows, "Ctrl + Shift + K" to Control and Shift, "ctl+K" to Control, and an unknown modifier to a failed parse with None. For keys, each of the eight spellings should give its Key in mixed case, "Delete" and "Back" should resolve as before, and PrettyKeyName(Key.Back) should still not say "Backspace". The comments that count two tables also need to follow, because there are now four.

@@ -1,9 +1,10 @@
 /*
  * Converts hotkeys between the Hotkey form and the IxneviaHotKey/IxneviaExtensionHotKey form, maps
  * built-in hotkey names and extension-id name suffixes to extension ids, and turns keys, mouse
- * buttons and modifier text into display labels and back. A static constructor fills two lookup
- * tables, key to label and mouse button to label, before any static member runs; PrettyKeyName and
- * TryGetKeyByPrettyKeyName read the first table in opposite directions. The validation methods
+ * buttons and modifier text into display labels and back. A static constructor fills four lookup
+ * tables, key to label, mouse button to label, and alternative spelling to key and to modifier,
+ * before any static member runs; PrettyKeyName and TryGetKeyByPrettyKeyName read the first table
+ * in opposite directions. The validation methods
  * take an AssignHotkeyObject, turn its modifier flags into ModifierKeys with
  * ConvertHotkeyModifiers and reject combinations by fixed rules, returning an error text. Every
  * member apart from the constructor and finalizer is static.
@@ -37,10 +38,18 @@
         /// Covers the same three buttons that IsMouseVirtualKey accepts.
         /// </summary>
         public static Dictionary<VirtualKeyCode, string> MouseVirtualKeyCodeToPrettyName;
+        /// <summary>
+        /// Everyday key spellings accepted as input only; they are never used as display labels.
+        /// </summary>
+        private static Dictionary<string, Key> KeyAliases;
+        /// <summary>
+        /// Short modifier spellings that are not member names of ModifierKeys.
+        /// </summary>
+        private static Dictionary<string, ModifierKeys> ModifierAliases;
 
         private static readonly ILogger _logger;
         /// <summary>
-        /// Runs once before first use of the class, so both tables exist before any static method
+        /// Runs once before first use of the class, so all tables exist before any static method
         /// reads them.
         /// </summary>
         static HotkeyUtils()
@@ -48,6 +57,7 @@
             _logger = LogHelper.GetLogger(false);
             InitializeOWKeysDescriptions();
             InitializeMouseVirtualKeyCodeToPrettyName();
+            InitializeAliases();
         }
 
         public HotkeyUtils()
@@ -248,6 +258,13 @@
 
             try
             {
+                // Alternative spellings come next, e.g. "Del" or "pgup". Trimmed because
+                // Enum.Parse ignores surrounding spaces too.
+                if (KeyAliases.TryGetValue(prettyName.Trim(), out o_Key))
+                {
+                    return true;
+                }
+
                 // Falls back to the enum name ignoring case, e.g. "Escape" or "f5"; Enum.Parse
                 // also accepts numeric text.
                 o_Key = (Key)Enum.Parse(typeof(Key), prettyName, true);
@@ -323,6 +340,30 @@
             };
         }
 
+        private static void InitializeAliases()
+        {
+            // Only spellings that are not enum member names belong here, so that no name Enum.Parse
+            // understands changes its meaning.
+            KeyAliases = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Backspace", Key.Back },
+                { "Del", Key.Delete },
+                { "Ins", Key.Insert },
+                { "PgUp", Key.PageUp },
+                { "PgDn", Key.PageDown },
+                { "PrtSc", Key.PrintScreen },
+                { "Spacebar", Key.Space },
+                { "ScrollLock", Key.Scroll }
+            };
+
+            ModifierAliases = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", ModifierKeys.Control },
+                { "Ctl", ModifierKeys.Control },
+                { "Win", ModifierKeys.Windows }
+            };
+        }
+
         public static ModifierKeys ParseModifiersFromString(string modifiersString)
         {
             ModifierKeys modifiers;
@@ -348,12 +389,14 @@
             modifiers = ModifierKeys.None;
             for (var index = 0; index < labels.Length - 1; index++)
             {
-                var label = labels[index];
-                if (label.Equals("ctrl", StringComparison.OrdinalIgnoreCase))
-                {
-                    // ModifierKeys has no "Ctrl" member, so the short form is renamed before
-                    // parsing.
-                    label = "Control";
+                var label = labels[index].Trim();
+                ModifierKeys aliasedModifier;
+                if (ModifierAliases.TryGetValue(label, out aliasedModifier))
+                {
+                    // ModifierKeys has no "Ctrl" or "Win" member, so the short forms are taken
+                    // from the table and skip the enum parsing.
+                    modifiers |= aliasedModifier;
+                    continue;
                 }
 
                 try
